The compass helper only works in one direction. It turns a bearing into a label such as "NNE", but it cannot turn a label back into a bearing. Weather data often gives wind direction as text, so callers end up writing their own lookup. That lookup can easily drift from the abbreviations this class produces.

The class should be able to take one of its own sixteen abbreviations, ignoring case and surrounding spaces, and return the centre bearing of that point. Unrecognised text should give a clear "no bearing" result rather than a guess. Every existing degree-to-label result must stay exactly as it is.

Today the class has one public entry, ShortDirection_ToString. It hands the degree to AssignDirection, which picks one of the sixteen CardinalDirectionEnum members or Unknown. A long switch then turns that member into an abbreviation: "N", "NNE", "NE" and so on, with "?" for Unknown and "Unknown" as the default branch. The switch is the only place where the abbreviations exist. They are tied to the enum member by member, so nothing else can reuse them.

That leaves nothing for the opposite question. If a caller holds "SSW" and wants a bearing, nothing here helps. Writing a second switch that maps strings to members would mean keeping the same sixteen literals in two places. A typo in one of them would make the two directions disagree without any error.

So the first step is to move the abbreviations into one private static readonly string array, ShortNames. It is ordered exactly like CardinalDirectionEnum, so the enum value is the array index. The enum runs North, North_North_East, North_East and so on clockwise to North_North_West, then Unknown. The array therefore reads "N", "NNE", "NE", "ENE", "E", and so on through "NNW", with "?" as its seventeenth entry at index 16. That is where Unknown sits.

ShortDirection_ToString then becomes a lookup. It casts Dir to int. If the index falls outside the array, it returns "Unknown", just as the default branch of the switch did. Otherwise it returns ShortNames at that index. Every member the switch handled maps to the same text, and Unknown still gives "?". Bearing 200, for example, falls in the 191.25 to 213.75 sector, so AssignDirection gives South_South_West. That is index 9, and the result is "SSW", as before. NaN and -400 still reach the Unknown return in AssignDirection and still come out as "?". One known caller passes A * 30 to ShortDirection_ToString. It sees no difference, because AssignDirection is not touched at all.

I considered keeping the switch and writing a mirror-image switch for parsing. I prefer the table because both directions read from one list. Its order is already fixed by the enum, which the enum's own comment describes as clockwise in 22.5-degree steps. I will extend that comment to say that the table and the centre-bearing calculation depend on this order. Anyone reordering the enum later then knows what breaks.

For the reverse direction I want three small public methods. They do not overlap. ShortDirection_Parse takes a string and returns a CardinalDirectionEnum. Null, empty and whitespace-only input give Unknown straight away. Anything else is trimmed, upper-cased with ToUpperInvariant, and compared against every ShortNames entry. The first match is cast back to the enum. If nothing matches, the result is Unknown. Upper-casing invariantly avoids culture-specific case rules, which do not belong in a fixed set of ASCII abbreviations. Because "?" is in the table at the Unknown index, parsing "?" naturally returns Unknown. That is the right answer, since "?" is what this class prints for an unknown bearing.

CentreDegree takes a member and returns its index times 22.5. So North gives 0, North_North_East 22.5, West_South_West 247.5 and North_North_West 337.5. Unknown, or any int cast into the enum beyond it, gives double.NaN. I compare against (int)CardinalDirectionEnum.Unknown, not against the array length, because Unknown has no bearing even though it has a label. Negative casts are also rejected, so they cannot produce negative bearings.

ShortDirection_ToDegree is the convenience a weather caller actually wants. It parses the text and returns CentreDegree of the result. I chose NaN over an exception for unrecognised text. The rest of the class already treats an unusable bearing quietly, returning "?" instead of throwing. A NaN fed back into ShortDirection_ToString also lands on "?", so the two directions compose without special cases.

I also want to confirm that the round trip really holds, because the sector boundaries are inclusive on both ends and the first match wins. Centres are always 11.25 degrees from the nearest boundary, so none of them sits on a tie. Take "wsw". It is trimmed and upper-cased to "WSW", found at index 11, and becomes 247.5. AssignDirection puts 247.5 in the 236.25 to 258.75 sector, so the label is "WSW" again. "N" gives 0. Normalisation turns 0 into (0 + 360) % 360 = 0, which fails the first range of 348.75 to 360 and hits the second range of 0 to 11.25, so it is North again. "NNW" gives 337.5, which lies in 326.25 to 348.75, giving North_North_West. Today, by contrast, there is no way to go from "WSW" to any number at all.

Edge cases for the new methods are mostly about the text. " nne " with spaces and lower case must give 22.5. "NNEE", "North" and "" must all give NaN. So must null, which is caught by IsNullOrWhiteSpace before Trim is called. That matters because calling Trim on null would throw, and nothing else in the class throws. Parsing does not accept long names such as "North" or spellings like "N-E". The task is about the abbreviations this class itself produces, and guessing at other spellings would be a different feature.

Nothing else needs to change. The header comment currently says the enum value "is then switched into an abbreviation". Once the switch is gone that is false, so it has to describe the table. It should also mention that the same table serves the reverse direction through ShortDirection_ToDegree. The comment above the old switch about the default branch becomes a short note: Unknown gives "?" and a value outside the enum gives "Unknown". FallsBetween, AssignDirection and the enum members themselves stay as they are. The names other code already uses, ShortDirection_ToString and CardinalDirectionEnum, keep their signatures.

A test should pin several things. All sixteen abbreviations should map to index times 22.5. ShortDirection_ToString of each returned bearing should give the same abbreviation back. Mixed case and padded input should parse. Null, empty text, "?" and unknown text should give NaN from ShortDirection_ToDegree and Unknown from ShortDirection_Parse. CentreDegree of Unknown should be NaN. The existing expectations for ShortDirection_ToString should all still pass unchanged. That means 0 and 11.25 giving "N", 22.5 giving "NNE", 200 giving "SSW", -30 giving "NNW", 359 giving "N", and -400 and NaN giving "?". Those expectations are the proof that replacing the switch with the table kept the forward direction intact.

@@ -2,13 +2,27 @@
  * Maps a bearing in degrees to one of sixteen compass points and to a short text label for that
  * point. ShortDirection_ToString is the public entry point. It passes the degree to
  * AssignDirection, which normalizes it and tests it against a chain of 22.5-degree sectors through
- * FallsBetween. The resulting enum value is then switched into an abbreviation. No state is kept
- * between calls.
+ * FallsBetween. The resulting enum value indexes a table of abbreviations. The same table works
+ * the other way: ShortDirection_ToDegree takes an abbreviation and returns the centre bearing of
+ * its point. No state is kept between calls.
  */
 namespace MiscLib
 {
     public class CompasDirection
     {
+
+        /// <summary>
+        /// Abbreviations in the same order as CardinalDirectionEnum, so the enum value is the
+        /// index. Unknown is last and maps to "?".
+        /// </summary>
+        private static readonly string[] ShortNames =
+        {
+            "N", "NNE", "NE", "ENE",
+            "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW",
+            "?"
+        };
 
         /// <summary>
         /// Both ends are inclusive, so a value exactly on a boundary matches whichever of the two
@@ -56,51 +70,56 @@
         public static string ShortDirection_ToString(double Degree)
         {
             CardinalDirectionEnum Dir = AssignDirection(Degree);
-            // The Unknown sector becomes "?". The default branch only catches a value outside the
-            // enum.
-            switch (Dir) {
-                case CardinalDirectionEnum.East:
-                    return "E";
-                case CardinalDirectionEnum.East_North_East:
-                    return "ENE";
-                case CardinalDirectionEnum.East_South_East:
-                    return "ESE";
-                case CardinalDirectionEnum.North:
-                    return "N";
-                case CardinalDirectionEnum.North_East:
-                    return "NE";
-                case CardinalDirectionEnum.North_North_East:
-                    return "NNE";
-                case CardinalDirectionEnum.North_North_West:
-                    return "NNW";
-                case CardinalDirectionEnum.North_West:
-                    return "NW";
-                case CardinalDirectionEnum.South:
-                    return "S";
-                case CardinalDirectionEnum.South_East:
-                    return "SE";
-                case CardinalDirectionEnum.South_South_East:
-                    return "SSE";
-                case CardinalDirectionEnum.South_South_West:
-                    return "SSW";
-                case CardinalDirectionEnum.South_West:
-                    return "SW";
-                case CardinalDirectionEnum.West:
-                    return "W";
-                case CardinalDirectionEnum.West_North_West:
-                    return "WNW";
-                case CardinalDirectionEnum.West_South_West:
-                    return "WSW";
-                case CardinalDirectionEnum.Unknown:
-                    return "?";
-                default:
-                    return "Unknown";
+            // The Unknown sector becomes "?". A value outside the enum gives "Unknown".
+            int Index = (int)Dir;
+            if (Index < 0 || Index >= ShortNames.Length)
+                return "Unknown";
+            return ShortNames[Index];
+        }
+
+        /// <summary>
+        /// Turns an abbreviation such as "NNE" back into its compass point. Case and surrounding
+        /// white space are ignored. Null, empty text, "?" and anything that is not one of the
+        /// sixteen abbreviations give Unknown.
+        /// </summary>
+        public static CardinalDirectionEnum ShortDirection_Parse(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return CardinalDirectionEnum.Unknown;
+            string Key = Text.Trim().ToUpperInvariant();
+            for (int i = 0; i < ShortNames.Length; i++) {
+                if (ShortNames[i] == Key)
+                    return (CardinalDirectionEnum)i;
             }
+            return CardinalDirectionEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Centre bearing of a compass point: North is 0 and each following member adds 22.5
+        /// degrees, so North_North_East is 22.5 and North_North_West is 337.5. Unknown, or a value
+        /// outside the enum, gives NaN.
+        /// </summary>
+        public static double CentreDegree(CardinalDirectionEnum Dir)
+        {
+            int Index = (int)Dir;
+            if (Index < 0 || Index >= (int)CardinalDirectionEnum.Unknown)
+                return double.NaN;
+            return Index * 22.5;
+        }
+
+        /// <summary>
+        /// Bearing in degrees for an abbreviation such as "WSW" (247.5), or NaN when the text is
+        /// not a known abbreviation. Feeding the result to ShortDirection_ToString gives the same
+        /// abbreviation back, since no centre lies on a sector boundary.
+        /// </summary>
+        public static double ShortDirection_ToDegree(string Text)
+        {
+            return CentreDegree(ShortDirection_Parse(Text));
         }
 
         /// <summary>
         /// Members run clockwise from North in 22.5-degree steps, with Unknown last as the marker
-        /// for a degree that matched no sector.
+        /// for a degree that matched no sector. ShortNames and CentreDegree rely on this order.
         /// </summary>
         public enum CardinalDirectionEnum
         {
